Make it possible to branch on a value extraction mode with an ordinary C# switch. Today every mode is an object held in a static field, so it can never be a case label, and code that treats the modes differently has to compare against the constants one by one. Such chains are easy to leave incomplete when a mode is added. Each mode should expose a switchable counterpart with stable numbers matching its ordinal, and that counterpart should lead back to the same mode instance, with a clear failure for undefined numbers. Names, ordinals, order and existing comparisons must stay as they are.

The four modes are created in the static constructor as instances of a class that derives from java.lang.Enum. To C# they are references stored in static fields, which are not compile-time constants. A switch needs constants for its case labels, so a caller holding a mode has no direct way to switch on it. The options are a comparison against each field in turn, a switch on the string from name(), or a switch on the raw number from ordinal() with bare literals such as 2 and 3.

The cost shows in how the type is used. RouteAdvantage2 tests the mode with equals against DirectRouteValue, then ElementViolationValue, RouteViolationValue and AbstractCostValue, in an if and else-if chain. That works, but nothing about such a chain helps anyone notice a missing mode. A C# enum gives the compiler and analysers something to reason about, and a default branch has a natural place.

So I want a plain C# enum beside the constants, nested in the class because it has no meaning without it. I call it ModeKind and give it four members: ElementViolation, RouteViolation, AbstractCost and DirectRoute, which follow the names of the static fields. Each mode then has a Kind property, and a static FromKind goes the other way. With both directions in place, a caller can switch on mode.Kind, or start from a kind and obtain the constant that the existing equals checks expect.

I considered a dispatch method on the mode itself that takes one delegate per constant. It would force every caller to handle all four, which is attractive. But it allocates closures when branches use local state, it cannot return early from the calling method, and two modes that share a branch need the same delegate passed twice. A switch has none of these drawbacks and is what a C# reader expects, so the enum is the smaller and more useful addition.

The next question is where the kind lives. An instance field set in the constructor would be the obvious place, but the class is marked Serializable and I do not want to add state to it. The ordinal already identifies the constant, so Kind can simply cast ordinal() to ModeKind. That is only right if the two numberings can never drift apart, which is why the constructor should take a ModeKind and pass its integer value to the base constructor. The constructor is private, so changing its second parameter affects no other class.

With that, the literals 0 to 3 in the static constructor give way to the enum members, and the numbers are written down in one place. RouteViolationValue, for instance, is built today with the ordinal literal 1. It will be built with ModeKind.RouteViolation, whose declared value is 1, so ordinal() still gives 1. The MODE_ strings handed to the constructor stay character for character, because those are what valueOf matches.

The array deserves the same treatment. At present it is an initialiser list, and a comment warns that its order must follow the ordinals. FromKind will index into this array, so a slip in that order would return the wrong mode without any error. Storing each constant in the slot given by its own kind makes the rule hold by construction instead of by care. The resulting contents are the same: slot 2 holds AbstractCostValue and slot 3 holds DirectRouteValue. The comment should then describe the slots rather than issue a warning.

Take AbstractCostValue as an example. Under the present lines a caller can ask for its ordinal and gets 2, or compare it with the field, and there is nothing to put in a case label. Under the new lines Kind gives ModeKind.AbstractCost, which is a constant and can be a label, and FromKind(ModeKind.AbstractCost) reads slot 2 and returns the very same AbstractCostValue instance. Reference comparison and equals therefore both hold after a round trip.

The edge case is a number that names no member. C# lets any integer be cast to an enum, so (ModeKind)7 compiles and would reach FromKind. Left alone, the array access would throw an IndexOutOfRangeException that says nothing about the argument. I prefer an explicit range check that throws ArgumentOutOfRangeException with the parameter name and the offending value. The check has to cover negative numbers as well as anything from 4 upwards, so it tests both ends against the array length. Kind needs no such check, because every instance is created here with a defined member.

The numbers of ModeKind also become a commitment. The compiler copies enum values into the assemblies that use them, so renumbering a member would make callers that were not rebuilt take the wrong branch. I therefore write the values out explicitly and say in the comment that a new mode goes at the end with the next number. Whoever adds one must also enlarge the array, which is allocated with a length of four, and store the new constant in it; forgetting the larger length fails at once in the static constructor, since the slot would not exist.

The new accessor and FromKind are meant for C# code, so I mark them with HideFromJava, as the getters of the MODE_ properties already are. That keeps the enum as Java code sees it free of two extra methods. The comment at the top of the class describes the constants, values() and valueOf, and should also mention the new route in and out. The callers keep their equals chains for now and go on working, since the instances they compare against are still held in the same fields; moving RouteAdvantage2 to a switch can be a separate step.

A test should walk values() and, for each mode, check that the integer value of Kind equals both ordinal() and the array position, and that FromKind(mode.Kind) returns the same reference. It should pin the four numbers literally, so that a reordering of ModeKind is caught, and check that valueOf still resolves MODE_VALUE_EQUALS_ABSTRACT_COST to AbstractCostValue. Finally, FromKind should throw ArgumentOutOfRangeException for -1 and for 4, the two values just outside the defined range.

@@ -3,6 +3,9 @@
  * to 3 and cached in allValues in that order. values() returns a clone of the cache, and valueOf
  * resolves a constant name through java.lang.Enum. The public MODE_ properties return the same
  * instances as the internal fields, so reference comparison between them holds.
+ *
+ * C# code that needs to switch over the modes uses Kind, which maps each constant to a member of the
+ * plain C# enum ModeKind. FromKind leads back from there to the same instance.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +19,26 @@
 	[Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Super | Modifiers.Enum)]
 	public sealed class ValueExtractionMode : java.lang.Enum
 	{
+		/// <summary>
+		/// Compile-time counterpart of the four constants, usable as case labels in a switch. Each
+		/// value is the ordinal of its constant. Callers have these numbers compiled in, so they must
+		/// not change; a new mode goes at the end with the next number.
+		/// </summary>
+		public enum ModeKind
+		{
+			/// <summary>Kind of ElementViolationValue.</summary>
+			ElementViolation = 0,
+
+			/// <summary>Kind of RouteViolationValue.</summary>
+			RouteViolation = 1,
+
+			/// <summary>Kind of AbstractCostValue.</summary>
+			AbstractCost = 2,
+
+			/// <summary>Kind of DirectRouteValue.</summary>
+			DirectRoute = 3
+		}
+
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		internal static ValueExtractionMode ElementViolationValue;
 
@@ -42,8 +65,8 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private ValueExtractionMode(string name, int ordinal)
-			: base(name, ordinal)
+		private ValueExtractionMode(string name, ModeKind kind)
+			: base(name, (int)kind)
 		{
 		}
 
@@ -52,19 +75,17 @@
 			// The string given here, not the C# field name, is what valueOf matches. For example,
 			// valueOf("MODE_VALUE_EQUALS_ABSTRACT_COST") returns AbstractCostValue, while
 			// valueOf("AbstractCostValue") finds no constant.
-			ElementViolationValue = new ValueExtractionMode("MODE_VALUE_FROM_ELEMENT_VIOLATION_EXTRACTION", 0);
-			RouteViolationValue = new ValueExtractionMode("MODE_VALUE_FROM_ROUTE_VIOLATION_EXTRACTION", 1);
-			AbstractCostValue = new ValueExtractionMode("MODE_VALUE_EQUALS_ABSTRACT_COST", 2);
-			DirectRouteValue = new ValueExtractionMode("MODE_VALUE_DIRECT_ROUTE_EXTRACTION", 3);
-			// Array order must follow the ordinals, so values()[2] is AbstractCostValue and
-			// values()[3] is DirectRouteValue.
-			allValues = new ValueExtractionMode[4]
-			{
-				ElementViolationValue,
-				RouteViolationValue,
-				AbstractCostValue,
-				DirectRouteValue
-			};
+			ElementViolationValue = new ValueExtractionMode("MODE_VALUE_FROM_ELEMENT_VIOLATION_EXTRACTION", ModeKind.ElementViolation);
+			RouteViolationValue = new ValueExtractionMode("MODE_VALUE_FROM_ROUTE_VIOLATION_EXTRACTION", ModeKind.RouteViolation);
+			AbstractCostValue = new ValueExtractionMode("MODE_VALUE_EQUALS_ABSTRACT_COST", ModeKind.AbstractCost);
+			DirectRouteValue = new ValueExtractionMode("MODE_VALUE_DIRECT_ROUTE_EXTRACTION", ModeKind.DirectRoute);
+			// Each constant goes into the slot numbered by its kind, which is also its ordinal, so
+			// values()[2] is AbstractCostValue and values()[3] is DirectRouteValue.
+			allValues = new ValueExtractionMode[4];
+			allValues[(int)ModeKind.ElementViolation] = ElementViolationValue;
+			allValues[(int)ModeKind.RouteViolation] = RouteViolationValue;
+			allValues[(int)ModeKind.AbstractCost] = AbstractCostValue;
+			allValues[(int)ModeKind.DirectRoute] = DirectRouteValue;
 		}
 
 		public static ValueExtractionMode[] values()
@@ -79,6 +100,21 @@
 		{
 			// java.lang.Enum.valueOf throws when the name matches no constant or is null.
 			return (ValueExtractionMode)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<ValueExtractionMode>.Value, name);
+		}
+
+		/// <summary>
+		/// Returns the constant that has the given kind, always the same instance as the field.
+		/// </summary>
+		[HideFromJava]
+		public static ValueExtractionMode FromKind(ModeKind kind)
+		{
+			int index = (int)kind;
+			// Any integer can be cast to ModeKind, so undefined numbers have to be turned away here.
+			if (index < 0 || index >= allValues.Length)
+			{
+				throw new ArgumentOutOfRangeException("kind", kind, "No value extraction mode has this kind.");
+			}
+			return allValues[index];
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -120,5 +156,18 @@
 				return DirectRouteValue;
 			}
 		}
+
+		/// <summary>
+		/// The member of ModeKind that stands for this constant, for use in a switch.
+		/// </summary>
+		public ModeKind Kind
+		{
+			[HideFromJava]
+			get
+			{
+				// The constructor takes the ordinal from the kind, so the cast always gives it back.
+				return (ModeKind)ordinal();
+			}
+		}
 	}
 }
